The cipher lists for connection services and data services are laid out as an enabled section of preferred codes and a disabled section of the remaining supported codes, with divider entries between them. The settings page can reorder that list, but nothing in the setting item turns an edited list back into the preferred cipher strings. Each page would have to strip the dividers, drop duplicates and join the codes itself. The item should accept a reordered list, in the same layout it produces, and update the matching preferred string. It should reject codes that the list could never have shown.

Today the item only reads. CipherConnectionList and CipherDataList each clear a scratch set and start an EncryptionItemCollection with an "EN" divider. They then walk their preferred string two characters at a time, adding each code and recording it in the set. After an "DS" divider they walk SupportedCiphers and add every code the set does not already hold. That gives a list such as EN, A4, R2, DS, A2 for preferred "A4R2" and supported "A4A2R2". The list shows the user which ciphers are enabled and in what order.

The item has no way back. If the page lets the user move A2 above A4, the result has to end up in PreferredCipherConnectionServices as "A2A4R2". The only tool for that is the public setter, which takes a raw string. Every caller would have to know the divider codes, know that everything after "DS" is disabled, skip the dividers, avoid duplicates and join two-character codes. That is the same layout knowledge this class already owns. It belongs next to the code that produces the layout, not in each caller.

The two getters are also near copies of each other. They differ only in the preferred string and the scratch set they use, and the two-character split loop is written five times, counting SupportedCiphersList. A write-back path needs the same split again, for the supported and the current preferred codes. So I first pull the shared parts into private helpers. SplitCipherCodes cuts a cipher string into a list of codes. BuildCipherList takes a preferred string and a scratch set and returns the laid-out collection. The two public getters become one-line calls that keep their current return types, IEnumerable<EncryptionItem> for connections and EncryptionItemCollection for data. The divider codes and the code length become private constants so the reading and writing sides cannot drift apart.

The split keeps the Substring behaviour exactly. An odd-length string still throws ArgumentOutOfRangeException. The helper builds its list eagerly, so the exception is still raised while a getter runs. Getter callers see the same exception they see today, just before any code from the odd-length string is added rather than part way through its codes. Because the new collection is discarded in both cases, that makes no visible difference. The existing comments about odd lengths, duplicates in the preferred string and repeated reads move with the code into the helpers, so they stay true.

For writing, I add two public methods, ApplyCipherConnectionOrder and ApplyCipherDataOrder. Each takes the codes in display order and assigns the result to the matching preferred property. Callers have to name them, so the names matter. They take plain strings rather than EncryptionItem objects. A posted form or a reordered list box most naturally gives codes, and a caller holding items can pass their EncCode values. Both methods go through one private BuildPreferredCiphers, which takes the ordered codes and the current preferred string.

The rule for reading the ordered codes follows the layout. Everything before the first "DS" is enabled, and everything from "DS" on is disabled and is not stored. "EN" entries are skipped wherever they appear. So a caller that drops the leading divider, or passes only the enabled section with no "DS" at all, still gets the right result. A code given twice keeps its first position, so the stored string never repeats a code. The getter would otherwise show a repeated code twice in the enabled section.

Which codes to accept needs care. The getters add preferred codes even when SupportedCiphers lacks them, so a stored preferred string may hold a code that is not supported. If I accepted only supported codes, re-saving an unchanged list would throw for such a code. Silently dropping it would instead rewrite stored data the user never touched. So the accepted set is the codes the matching getter can show: the supported codes plus the codes in the current preferred string of that same service. Anything else, including null or a code of the wrong length, raises ArgumentException naming the offending code, with "orderedCodes" as the parameter name. A null sequence raises ArgumentNullException. That is part of the new method's contract, not a guard added to existing members.

Codes after the disabled divider are not checked. The loop stops at "DS", so the disabled section never reaches the stored string and is not validated. Checking it would reject input that has no effect. I also considered rebuilding the whole list and comparing it with the getter's output, but that would force callers to send the disabled section in full even though it carries no stored meaning.

A worked example: with supported "A4A2R2" and preferred connection "A4R2", the connection list is EN, A4, R2, DS, A2. Passing EN, A2, A4, R2, DS stores "A2A4R2", and the next read gives EN, A2, A4, R2, DS. Passing EN, A4, DS, A2, R2 stores "A4", and the list becomes EN, A4, DS, A2, R2. Passing EN, DS, A4, A2, R2 stores an empty string, and the list becomes EN, DS, A4, A2, R2. Today none of these changes can be made through the item at all. Passing EN, 99, DS throws ArgumentException because 99 is neither supported nor currently preferred.

A second example covers the data side and an unsupported preferred code. With supported "A433" and preferred data "3399", the data list is EN, 33, 99, DS, A4, where 99 is labelled with the none text. Passing EN, 99, 33, DS is accepted because 99 is already preferred, and it stores "9933". After that, passing EN, A4, DS stores "A4". A later attempt to put 99 back is rejected, because it is no longer preferred and was never supported. The connection side is unaffected throughout, because each method reads and writes only its own preferred string.

One ambiguity already exists today. If a supported code were literally "EN" or "DS", the displayed list could not tell it from a divider. The new method treats those values as dividers. I leave that as it is, since changing the divider codes would change what the page already relies on.

StringBuilder collects the codes, so System.Text joins the imports. Everything else uses types from namespaces the file already imports: HashSet, List and the System exception types. The scratch-set fields stay, because the list helper still takes them, one per getter. The header comment gains a sentence about writing an order back. Value, the flag getters, TranslateEncryptionCode, the constructor and the EncryptServerConnection property that holds this item on the proxy setting are unchanged.

Tests should pin the round trip: the codes read from either list and passed straight back leave the preferred string unchanged. They should also cover reordering inside the enabled section, moving a code across the divider in both directions, and an empty enabled section. Other cases are a missing leading "EN", a missing "DS", duplicates keeping the first position, and acceptance of a currently preferred but unsupported code. Rejection should be checked for an unknown code and for a null sequence. Finally, a test should confirm that the getters still produce exactly EN, A4, R2, DS, A2 for the earlier example, and still throw ArgumentOutOfRangeException for an odd-length supported string.

@@ -4,18 +4,31 @@
  * cipher list getters cut those strings into codes and build ordered lists, with an enabled
  * section of preferred ciphers and a disabled section of the remaining supported ones, labelling
  * each code through TranslateEncryptionCode. The flag getters test single bits of Value and return
- * either booleans or localized yes/no text.
+ * either booleans or localized yes/no text. A reordered cipher list, laid out the same way, can be
+ * written back into the matching preferred cipher string.
  */
 namespace Proxy.Entity.Web
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using Proxy.Common.Enums;
     using Proxy.Common.Resources;
 
     public class GatewayEncryptionSettingItem : SettingItemBase
     {
+        /// <summary>
+        /// Codes of the divider items that open the enabled and disabled sections of the cipher lists.
+        /// </summary>
+        private const string EnabledDividerCode = "EN";
+        private const string DisabledDividerCode = "DS";
+
+        /// <summary>
+        /// Every cipher code is two characters long.
+        /// </summary>
+        private const int CipherCodeLength = 2;
+
         /// <summary>
         /// Scratch sets for the two cipher list getters, which clear and refill them on every read.
         /// They record which codes already went into the enabled section.
@@ -61,17 +74,7 @@
         {
             get
             {
-                List<string> list = new List<string>();
-
-                // Steps two characters at a time, so the string must have even length; an odd
-                // trailing character makes Substring throw ArgumentOutOfRangeException. Example:
-                // "A4A233" gives A4, A2, 33.
-                for (int ctr = 0; ctr < this.SupportedCiphers.Length; ctr += 2)
-                {
-                    list.Add(this.SupportedCiphers.Substring(ctr, 2));
-                }
-
-                return list;
+                return SplitCipherCodes(this.SupportedCiphers);
             }
         }
 
@@ -84,48 +87,19 @@
         {
             get
             {
-                // Cleared first so that a second read doesn't treat codes from an earlier read as
-                // already enabled.
-                this.cipherConnectionEnabledHash.Clear();
-
-                EncryptionItemCollection list = new EncryptionItemCollection();
-                // The list is laid out as the EN divider, the preferred codes in their given
-                // order, the DS divider, then the supported codes not yet listed. Example:
-                // preferred "A4R2" and supported "A4A2R2" give EN, A4, R2, DS, A2.
-                list.Add(new EncryptionItem { EncCode = "EN", EncDescription = LocalizeManager.Localize.LocalizeString(@"IDS_DIVIDER_ENABLED", this.BrowserLocale) });
-
-                string current;
-
-                // Preferred codes are added even if SupportedCiphers lacks them, and a code
-                // repeated here is listed twice.
-                for (int ctr = 0; ctr < this.PreferredCipherConnectionServices.Length; ctr += 2)
-                {
-                    current = this.PreferredCipherConnectionServices.Substring(ctr, 2);
-
-                    // Display item that matches the reg values
-                    list.Add(new EncryptionItem { EncCode = current, EncDescription = this.TranslateEncryptionCode(current) });
-
-                    this.cipherConnectionEnabledHash.Add(current);
-                }
-
-                list.Add(new EncryptionItem { EncCode = "DS", EncDescription = LocalizeManager.Localize.LocalizeString(@"IDS_DIVIDER_DISABLED", this.BrowserLocale) });
-
-                for (int ctr = 0; ctr < this.SupportedCiphers.Length; ctr += 2)
-                {
-                    current = this.SupportedCiphers.Substring(ctr, 2);
-
-                    // Skips codes already shown as enabled, so no supported code appears in both
-                    // sections.
-                    if (!this.cipherConnectionEnabledHash.Contains(current))
-                    {
-                        list.Add(new EncryptionItem { EncCode = current, EncDescription = this.TranslateEncryptionCode(current) });
-                    }
-                }
-
-                // A new collection is built on every read, so changing it does not affect later
-                // reads.
-                return list;
-            }
+                // Example: preferred "A4R2" and supported "A4A2R2" give EN, A4, R2, DS, A2.
+                return this.BuildCipherList(this.PreferredCipherConnectionServices, this.cipherConnectionEnabledHash);
+            }
+        }
+
+        /// <summary>
+        /// Stores a reordered connection services cipher list, laid out as CipherConnectionList
+        /// lays it out, into PreferredCipherConnectionServices.
+        /// </summary>
+        /// <param name="orderedCodes">cipher codes in display order, dividers included</param>
+        public void ApplyCipherConnectionOrder(IEnumerable<string> orderedCodes)
+        {
+            this.PreferredCipherConnectionServices = this.BuildPreferredCiphers(orderedCodes, this.PreferredCipherConnectionServices);
         }
 
         /// <summary>
@@ -139,38 +113,130 @@
             {
                 // Same layout as CipherConnectionList, but built from PreferredCipeherDataServices
                 // and its own scratch set. The disabled section again draws on SupportedCiphers.
-                this.cipherDataEnabledHash.Clear();
-
-                EncryptionItemCollection list = new EncryptionItemCollection();
-                list.Add(new EncryptionItem { EncCode = "EN", EncDescription = LocalizeManager.Localize.LocalizeString(@"IDS_DIVIDER_ENABLED", this.BrowserLocale) });
-
-                string current;
-
-                for (int ctr = 0; ctr < this.PreferredCipeherDataServices.Length; ctr += 2)
-                {
-                    current = this.PreferredCipeherDataServices.Substring(ctr, 2);
-
-                    // Display item that matches the reg values
+                // Example: preferred "33" with supported "A433" gives EN, 33, DS, A4.
+                return this.BuildCipherList(this.PreferredCipeherDataServices, this.cipherDataEnabledHash);
+            }
+        }
+
+        /// <summary>
+        /// Stores a reordered data services cipher list, laid out as CipherDataList lays it out,
+        /// into PreferredCipeherDataServices.
+        /// </summary>
+        /// <param name="orderedCodes">cipher codes in display order, dividers included</param>
+        public void ApplyCipherDataOrder(IEnumerable<string> orderedCodes)
+        {
+            this.PreferredCipeherDataServices = this.BuildPreferredCiphers(orderedCodes, this.PreferredCipeherDataServices);
+        }
+
+        /// <summary>
+        /// Cuts a cipher string into its two-character codes.
+        /// </summary>
+        /// <param name="ciphers">string ciphers variable</param>
+        /// <returns>returns the codes in their given order</returns>
+        private static List<string> SplitCipherCodes(string ciphers)
+        {
+            List<string> codes = new List<string>();
+
+            // Steps two characters at a time, so the string must have even length; an odd
+            // trailing character makes Substring throw ArgumentOutOfRangeException. Example:
+            // "A4A233" gives A4, A2, 33.
+            for (int ctr = 0; ctr < ciphers.Length; ctr += CipherCodeLength)
+            {
+                codes.Add(ciphers.Substring(ctr, CipherCodeLength));
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Builds the displayed cipher list for one service from its preferred cipher string.
+        /// </summary>
+        private EncryptionItemCollection BuildCipherList(string preferredCiphers, HashSet<string> enabledHash)
+        {
+            // Cleared first so that a second read doesn't treat codes from an earlier read as
+            // already enabled.
+            enabledHash.Clear();
+
+            EncryptionItemCollection list = new EncryptionItemCollection();
+            // The list is laid out as the EN divider, the preferred codes in their given
+            // order, the DS divider, then the supported codes not yet listed.
+            list.Add(new EncryptionItem { EncCode = EnabledDividerCode, EncDescription = LocalizeManager.Localize.LocalizeString(@"IDS_DIVIDER_ENABLED", this.BrowserLocale) });
+
+            // Preferred codes are added even if SupportedCiphers lacks them, and a code
+            // repeated here is listed twice.
+            foreach (string current in SplitCipherCodes(preferredCiphers))
+            {
+                // Display item that matches the reg values
+                list.Add(new EncryptionItem { EncCode = current, EncDescription = this.TranslateEncryptionCode(current) });
+
+                enabledHash.Add(current);
+            }
+
+            list.Add(new EncryptionItem { EncCode = DisabledDividerCode, EncDescription = LocalizeManager.Localize.LocalizeString(@"IDS_DIVIDER_DISABLED", this.BrowserLocale) });
+
+            foreach (string current in SplitCipherCodes(this.SupportedCiphers))
+            {
+                // Skips codes already shown as enabled, so no supported code appears in both
+                // sections.
+                if (!enabledHash.Contains(current))
+                {
                     list.Add(new EncryptionItem { EncCode = current, EncDescription = this.TranslateEncryptionCode(current) });
-
-                    this.cipherDataEnabledHash.Add(current);
-                }
-
-                list.Add(new EncryptionItem { EncCode = "DS", EncDescription = LocalizeManager.Localize.LocalizeString(@"IDS_DIVIDER_DISABLED", this.BrowserLocale) });
-
-                for (int ctr = 0; ctr < this.SupportedCiphers.Length; ctr += 2)
-                {
-                    current = this.SupportedCiphers.Substring(ctr, 2);
-
-                    // Example: preferred "33" with supported "A433" gives EN, 33, DS, A4.
-                    if (!this.cipherDataEnabledHash.Contains(current))
-                    {
-                        list.Add(new EncryptionItem { EncCode = current, EncDescription = this.TranslateEncryptionCode(current) });
-                    }
-                }
-
-                return list;
-            }
+                }
+            }
+
+            // A new collection is built on every read, so changing it does not affect later
+            // reads.
+            return list;
+        }
+
+        /// <summary>
+        /// Turns a reordered cipher list back into a preferred cipher string. Codes before the
+        /// DS divider are enabled, EN dividers are skipped and a repeated code keeps its first
+        /// position. Example: EN, A2, A4, DS, R2 gives "A2A4".
+        /// </summary>
+        /// <param name="orderedCodes">cipher codes in display order, dividers included</param>
+        /// <param name="currentPreferred">the preferred cipher string being replaced</param>
+        /// <returns>returns the new preferred cipher string</returns>
+        private string BuildPreferredCiphers(IEnumerable<string> orderedCodes, string currentPreferred)
+        {
+            if (orderedCodes == null)
+            {
+                throw new ArgumentNullException("orderedCodes");
+            }
+
+            // Only codes the matching list can show are accepted: the supported ones and the
+            // ones already preferred, so a preferred code missing from SupportedCiphers survives.
+            HashSet<string> knownCodes = new HashSet<string>(SplitCipherCodes(this.SupportedCiphers));
+            knownCodes.UnionWith(SplitCipherCodes(currentPreferred));
+
+            HashSet<string> enabledCodes = new HashSet<string>();
+            StringBuilder preferred = new StringBuilder();
+
+            foreach (string code in orderedCodes)
+            {
+                // Everything from the disabled divider on is left out of the preferred string.
+                if (code == DisabledDividerCode)
+                {
+                    break;
+                }
+
+                if (code == EnabledDividerCode)
+                {
+                    continue;
+                }
+
+                if (!knownCodes.Contains(code))
+                {
+                    throw new ArgumentException(string.Format("Cipher code '{0}' is not supported.", code), "orderedCodes");
+                }
+
+                if (enabledCodes.Add(code))
+                {
+                    preferred.Append(code);
+                }
+            }
+
+            return preferred.ToString();
         }
 
         /// <summary>
